The packet writer can only append. A message that puts a count or byte length in front of a list has to know that number before writing the first item, so callers either walk their data twice or reach into the raw buffer and compute offsets by hand. We want a supported way to leave room for a fixed-size field, keep writing, and fill the field in once the value is known. It should use the same little-endian layout and refuse to write outside the bytes already in the packet. Nothing about existing packets should change.

The writer holds a byte array and a `Length`. Every write goes through `Take`, which grows the array if needed, hands back the next `count` bytes as a span and moves `Length` on. The only other mutator is `Reset`, which sets `Length` to zero. Data can only ever go at the end. A header field that depends on what follows it, such as how many enemies or items are in a list or how many bytes a section takes, has to be known before the writer reaches it.

The program already has messages shaped like this: a few header bytes and then a run of per-enemy entries sized by `EnemyStatesMsg.SizeOf`. Today a caller either counts everything first, which is awkward when entries are filtered while they are written, or writes into `Buffer` directly with its own offset arithmetic. The second option bypasses the endianness convention this class documents, and nothing checks the write against `Length`.

I plan to add two capabilities. `Reserve(count)` appends `count` bytes and returns the offset where they start. A family of `Patch` methods (`PatchByte`, `PatchUShort`, `PatchInt`, `PatchUInt`, `PatchULong`, `PatchFloat`) overwrites bytes that were already written at a given offset, using the same `BinaryPrimitives` little-endian calls as the matching `Write` methods. `PatchFloat` goes through `SingleToInt32Bits` just as `WriteFloat` does. Patching never changes `Length`. A private helper `At(offset, count)` returns the span and throws `ArgumentOutOfRangeException` when the range is not wholly inside the written packet. The check is written as `offset > Length - count` so that a large offset cannot overflow the sum.

I considered alternatives. One is a scoped "begin list / end list" helper, but that fixes the width and meaning of the field, and messages here use both ushort and int counts. Another is exposing the write position as settable, so callers could seek back and call the normal `Write` methods. That makes it easy to truncate a packet by accident, because every `Write` moves `Length`. Separate patch methods keep appending and overwriting clearly apart.

`Reserve` must clear the bytes it hands out. `Reset` only sets `Length` back to zero and leaves the old contents in the array, so a reserved slot that is never patched would otherwise carry stale data from the previous packet. I will zero it so a forgotten patch shows up as zero. A negative `count` has to be rejected up front, rather than left to `AsSpan` inside `Take`, which throws before `Length` moves. `Reserve(0)` simply returns the current `Length`. An offset taken before a `Reset` is stale afterwards, and the bounds check catches it whenever it lies past the new end.

Here is an example. Starting from an empty writer, `WriteByte(7)` makes `Length` 1. `Reserve(2)` returns 1 and makes `Length` 3. Three `WriteInt` calls bring `Length` to 15. `PatchUShort(1, 3)` then puts 0x03, 0x00 at indices 1 and 2, and `Length` stays 15. That is exactly the layout the caller would get by writing the count first with `WriteUShort(3)`. Today the same result needs a manual `BinaryPrimitives` call on `Buffer` with the offset worked out by hand. With `Length` at 15, `PatchUShort(14, 0)` fails the check because 14 is greater than 13, and it throws instead of writing past the packet.

No existing method changes its behaviour, and none of the current callers need to change. Beyond the new members, the class summary gains a sentence explaining the reserve-then-patch pattern. The tests should pin down four things:
- A reserved then patched ushort produces the same bytes as a direct `WriteUShort`.
- `Reserve` returns the pre-call `Length` and zeroes the slot even after `Reset` over dirty data.
- Patching leaves `Length` alone.
- Negative offsets, ranges crossing `Length`, and `Reserve(-1)` all throw.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Builds one packet in a buffer that grows as needed. Everything is little-endian; a string is
 /// its UTF-8 bytes behind a ushort length, and null is written as the empty string.
+/// A field whose value is only known later, such as a count in front of a list, can be reserved
+/// with <see cref="Reserve"/> and filled in afterwards with one of the Patch methods.
 /// </summary>
 public sealed class PacketWriter
 {
@@ -26,6 +28,19 @@
 
     public void Reset() => Length = 0;
 
+    /// <summary>
+    /// Appends <paramref name="count"/> zero bytes and returns the offset where they start, so the
+    /// value can be written there later with a Patch method once it is known.
+    /// </summary>
+    public int Reserve(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var offset = Length;
+        // Reset leaves old bytes in the buffer, so a slot that is never patched must not carry them.
+        Take(count).Clear();
+        return offset;
+    }
+
     public void WriteByte(byte value) => Take(1)[0] = value;
     public void WriteBool(bool value) => WriteByte(value ? (byte)1 : (byte)0);
     public void WriteUShort(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Take(2), value);
@@ -33,6 +48,14 @@
     public void WriteUInt(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Take(4), value);
     public void WriteULong(ulong value) => BinaryPrimitives.WriteUInt64LittleEndian(Take(8), value);
     public void WriteFloat(float value) => WriteInt(BitConverter.SingleToInt32Bits(value));
+
+    // Overwrite bytes already in the packet, in the same layout as the matching Write method.
+    public void PatchByte(int offset, byte value) => At(offset, 1)[0] = value;
+    public void PatchUShort(int offset, ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(At(offset, 2), value);
+    public void PatchInt(int offset, int value) => BinaryPrimitives.WriteInt32LittleEndian(At(offset, 4), value);
+    public void PatchUInt(int offset, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(At(offset, 4), value);
+    public void PatchULong(int offset, ulong value) => BinaryPrimitives.WriteUInt64LittleEndian(At(offset, 8), value);
+    public void PatchFloat(int offset, float value) => PatchInt(offset, BitConverter.SingleToInt32Bits(value));
 
     public void WriteString(string? value)
     {
@@ -54,6 +77,16 @@
         WriteFloat(q.X); WriteFloat(q.Y); WriteFloat(q.Z); WriteFloat(q.W);
     }
 
+    /// <summary>
+    /// Already written bytes at <paramref name="offset"/>; patching never moves <see cref="Length"/>.
+    /// </summary>
+    private Span<byte> At(int offset, int count)
+    {
+        if (offset < 0 || offset > Length - count)
+            throw new ArgumentOutOfRangeException(nameof(offset), "patch lies outside the written packet");
+        return _buffer.AsSpan(offset, count);
+    }
+
     private Span<byte> Take(int count)
     {
         if (Length + count > _buffer.Length)
